The Ajedrez tests only look at the board once everything is over. The trap test plays all three moves and then checks two squares and the panels. Nothing shows whether each move and each AI reply landed where the trap expects. A run that reached the final squares some other way would still pass. The refused-move test checks only the panels, not that the refused rook stayed put or that the later legal move really moved it. The tests should check the board after every step, so that a wrong intermediate position fails at the step where it goes wrong.

`LegalsTrapWins` sends all nine steps in a single `Play.Run` and then makes its checks. There are two square checks, the `Alfil` on 0,3 and the `Rey` on 6,4, plus the win and lose panels. That says the game ended in the right place. It says nothing about the route. If the knight's capture on 4,4 were mishandled, or the bishop landed on the wrong square, the test would only fail if the final squares happened to differ. The test that should catch it at the step where it happens says nothing about which step went wrong.

The intermediate positions follow from the final ones. The `Alfil` on 0,3 at the end cannot be the player's bishop, because that bishop goes to 6,5. So it is the AI's bishop taking the queen. It can only have done that on the first reply, because after the bishop lands on 6,5 the king is in check and must answer that. That second reply is therefore the king stepping to 6,4. It is not taking the bishop, or it would stand on 6,5.

This gives exact expectations for each step. After the first move: `Caballo` on 4,4, nothing on 2,5, `Alfil` on 0,3. After the second: `Alfil` on 6,5, nothing on 3,2, `Rey` on 6,4. After the third: `Caballo` on 4,3 and nothing on 2,2. Neither panel should be showing before the last move. I keep every check the test makes today, with the same `GetChild(0).name` lookups.

To read a square I want one small helper that returns the piece's type name, or null for an empty square. I build it on `GetComponentInChildren<Figura>()` and `GetType().Name`, the same way `PiecesMoveByTheirRules` identifies pieces. So "Caballo" here means the same thing it means in the `Rules` table. The alternative the file also uses, `transform.GetChild(0).name`, throws on an empty square. It also reads the object's name rather than the piece's kind, so it is a poor fit for emptiness checks. Captured pieces are probably destroyed rather than kept as children of their old square. If that were not so, the null checks on vacated squares would be the ones to revisit.

Splitting one `Play.Run` into three consecutive calls without a `Play.Load` between them is probably fine. The second test already calls `Play.Run` more than once in a test, and the presses and waits are the same, in the same order.

The first half of `OnlyALegalMoveCountsAndTheTurnComesBack` presses 0,0, then 4,3, then 0,1. Today it only proves the outcome through the panels. The refused rook move to 4,3 should leave the board untouched. So I split that run after the refused press and check there: `Torre` still on 0,0 and 4,3 still empty. The table shows why 4,3 is out of reach: the rook has no straight line there. After the 0,1 press and the wait, the rook should stand on 0,1 and 0,0 should be empty. That square is free, because the test's own comment calls the press on 0,1 after the refused try the legal move. This pins down both halves of the comment: the refused try marks nothing, and the selection survives it, so the next press is the legal move.

I leave the second half of that test alone, because its log assertion depends on the log line of the third press. I also update the header comment so it lists what the file now covers. The new comments say which move each run plays.

What the stronger checks catch, by example. Suppose the AI's first reply were some other move, and the queen were taken later through some other route. Today the test still passes if 0,3 ends with an `Alfil`. With the new lines, `At(0, 3)` right after the first `wait 3` must already be "Alfil". Or suppose the refused press to 4,3 moved the rook anyway. Today the later panels might still read lost. Now `At(0, 0)` is null where "Torre" is expected, and the test fails at that step.

@@ -1,4 +1,5 @@
-// The chess puzzle through the example's Ajedrez scene: Légal's trap wins; the pieces' rules.
+// The chess puzzle through the example's Ajedrez scene: Légal's trap wins, checked after every
+// move and reply; a refused move leaves the board alone; the pieces' rules.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,10 +11,25 @@
     {
         Play.Load("Ajedrez");
         // Each move is two presses, the piece's square and then its target. The waits let the AI's
-        // reply play out.
-        Play.Run("press Tablero/2,5", "press Tablero/4,4", "wait 3",
-                 "press Tablero/3,2", "press Tablero/6,5", "wait 3",
-                 "press Tablero/2,2", "press Tablero/4,3", "wait 5");
+        // reply play out, and the board is checked after each reply.
+        // The knight takes the pawn, and the AI's bishop takes the queen left behind.
+        Play.Run("press Tablero/2,5", "press Tablero/4,4", "wait 3");
+        Assert.Equal("Caballo", At(4, 4));
+        Assert.Null(At(2, 5));
+        Assert.Equal("Alfil", At(0, 3));
+        Assert.False(Host.Find("WinPanel").activeSelf);
+        Assert.False(Host.Find("LosePanel").activeSelf);
+        // The bishop takes the pawn with check, and the king steps out of it.
+        Play.Run("press Tablero/3,2", "press Tablero/6,5", "wait 3");
+        Assert.Equal("Alfil", At(6, 5));
+        Assert.Null(At(3, 2));
+        Assert.Equal("Rey", At(6, 4));
+        Assert.False(Host.Find("WinPanel").activeSelf);
+        Assert.False(Host.Find("LosePanel").activeSelf);
+        // The other knight mates.
+        Play.Run("press Tablero/2,2", "press Tablero/4,3", "wait 5");
+        Assert.Equal("Caballo", At(4, 3));
+        Assert.Null(At(2, 2));
         // Squares are "i,j" children of Tablero, and the piece stands as the square's first child.
         Assert.Equal("Alfil", Host.Find("Tablero/0,3").transform.GetChild(0).name);
         Assert.Equal("Rey", Host.Find("Tablero/6,4").transform.GetChild(0).name);
@@ -30,7 +46,14 @@
         // A refused try on the winning square marks nothing: the legal move after it loses.
         Play.Load("Ajedrez");
         Play.Run("press Tablero/2,5", "press Tablero/4,4", "wait 3", "press Tablero/3,2", "press Tablero/6,5", "wait 3",
-                 "press Tablero/0,0", "press Tablero/4,3", "press Tablero/0,1", "wait 5");
+                 "press Tablero/0,0", "press Tablero/4,3");
+        // The rook cannot reach the square: it stays where it was and the square stays empty.
+        Assert.Equal("Torre", At(0, 0));
+        Assert.Null(At(4, 3));
+        // The rook is still selected, so the next press moves it.
+        Play.Run("press Tablero/0,1", "wait 5");
+        Assert.Equal("Torre", At(0, 1));
+        Assert.Null(At(0, 0));
         Assert.False(Host.Find("WinPanel").activeSelf);
         Assert.True(Host.Find("LosePanel").activeSelf);
         // The AI's move from the square its king has left is refused, and the player moves again.
@@ -70,4 +93,11 @@
         Assert.Empty(wrong);
         Assert.Empty(Host.Exceptions);
     }
+
+    // The type of the piece standing on square i,j, or null when the square is empty.
+    static string At(int i, int j)
+    {
+        var f = Host.Find($"Tablero/{i},{j}").GetComponentInChildren<Figura>();
+        return f == null ? null : f.GetType().Name;
+    }
 }
